The integer limits of a prompt parameter can be read but not given: the minimum, maximum and increment are all read-only, so code that builds a prompt has no way to state them. There is also no single answer to whether a whole number meets the limits, so each prompt would have to work that out itself. Make the three limits assignable, with the record of which limits are set kept in step. Refuse an increment below 1. Let callers ask whether an integer satisfies the limits in force, counting increments from the minimum, or from zero without one.

IntegerRangeMin, IntegerRangeMax and IntegerIncrement each have a get accessor and nothing else, and so does IntegerRangeSet, which says which of them count. A Parameter creates its own Constraints object and exposes it through a property, so the natural way to describe a prompt is to take that object and fill in the limits. Today that stops at the first step: an assignment such as IntegerRangeMin = 3 does not compile.

The separate flags matter, because zero is a perfectly good minimum or maximum. A reader cannot tell a minimum of 0 from no minimum by looking at the number alone; it has to consult IntegerRangeSet. Whatever makes the limits assignable therefore has to raise the matching flag at the same moment. If the flags were assigned separately, a caller could store a maximum of 100, forget the flag, and have the limit silently ignored.

I put this in set accessors on the three existing properties, each storing the number and adding its own flag. One method taking all three numbers would be the other candidate, but each limit is optional, so it would need either several overloads or some marker for an absent value. The existing names and getters stay as they are, so code that reads the limits is unaffected. IntegerRangeSet stays read-only, and I give it a comment saying that its flags follow from the assignments. The cost is that a limit, once given, can be replaced but not withdrawn; describing a prompt does not need that.

The increment needs one guard the other two do not. A step of zero has no meaning and would cause a division by zero when a value is checked, and a negative step says nothing a positive one does not. The setter throws ArgumentOutOfRangeException for anything under 1, before it touches the field or the flag, so a refused assignment leaves the earlier increment in force. I do not compare the minimum with the maximum in their setters: moving a range from 1 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10, and throwing there would make the order of assignments matter. A range left inverted simply accepts nothing.

The check itself is AcceptsInteger. It tests the minimum and maximum only when their flags are set, both bounds inclusive, and then the increment. Steps count from the minimum, since a range starting at 3 with a step of 4 should offer 3, 7, 11 and so on. Without a minimum the stored number is still zero, because only the setter writes it and the setter always raises the flag, so the same subtraction counts from zero. With no flags set, every integer is accepted.

Take a minimum of 3, a maximum of 20 and an increment of 4. Under the present lines those three assignments are compile errors. Under the new ones IntegerRangeSet holds all three flags; 11 is accepted because its offset 8 is a multiple of 4, 12 is refused because 9 leaves 1, and 20 is refused too, although it equals the maximum, because its offset 17 leaves 1.

The subtraction is done in long. With the minimum at int.MinValue, the offset of int.MaxValue is 4294967295, which does not fit an int; wrapped around it would be -1, and an increment of 3 would refuse a value that does lie on a step. Negative values without a minimum need no special care, as -6 with a step of 3 leaves zero.

Tests should pin down that each assignment raises only its own flag, that a minimum of 0 counts as set, that both bounds are accepted when no increment is given, the example above, the int.MinValue case, and that increments of 0 and -1 throw and leave IntegerIncrement and the flags unchanged. I leave the numeric limits, which sit right after these, alone: fractional steps in double need a decision about rounding tolerance that whole numbers do not.

@@ -70,6 +70,10 @@
 		private bool m_AllowMacroSubstitution;
 		private VariableNameType m_VarType = VariableNameType.NOT_SET;
 
+		/// <summary>
+		/// Which of the integer limits are set. Giving the minimum, the maximum or the increment a
+		/// value sets its flag here.
+		/// </summary>
 		public EIntegerRangeSettings IntegerRangeSet
 		{
 			get { return m_IntegerRangeSet; }
@@ -78,16 +82,57 @@
 		public int IntegerRangeMin
 		{
 			get { return m_IntegerRangeMin; }
+			set
+			{
+				m_IntegerRangeMin = value;
+				m_IntegerRangeSet |= EIntegerRangeSettings.Min;
+			}
 		}
 
 		public int IntegerRangeMax
 		{
 			get { return m_IntegerRangeMax; }
+			set
+			{
+				m_IntegerRangeMax = value;
+				m_IntegerRangeSet |= EIntegerRangeSettings.Max;
+			}
 		}
 
 		public int IntegerIncrement
 		{
 			get { return m_IntegerIncrement; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The increment must be at least 1.");
+				}
+				m_IntegerIncrement = value;
+				m_IntegerRangeSet |= EIntegerRangeSettings.Increment;
+			}
+		}
+
+		/// <summary>
+		/// Whether a value meets the integer limits that are set. Increments count from the
+		/// minimum, or from zero when no minimum is set.
+		/// </summary>
+		public bool AcceptsInteger(int value)
+		{
+			if ((m_IntegerRangeSet & EIntegerRangeSettings.Min) != 0 && value < m_IntegerRangeMin)
+			{
+				return false;
+			}
+			if ((m_IntegerRangeSet & EIntegerRangeSettings.Max) != 0 && value > m_IntegerRangeMax)
+			{
+				return false;
+			}
+			if ((m_IntegerRangeSet & EIntegerRangeSettings.Increment) != 0)
+			{
+				long offset = (long)value - m_IntegerRangeMin;
+				return offset % m_IntegerIncrement == 0;
+			}
+			return true;
 		}
 
 		public ENumericRangeSettings NumericRangeSet
